The corrupted-firmware test runs only against the shared fixture device, which the test first brings to Ready. Nothing checks what a failed upload means for a device that really needs the upgrade. We want coverage for a device on 0.9.0. After an upload with a broken first frame fails, it should still report 0.9.0, have no pages applied, and be back in the state that asks for an upgrade. An intact upload to the same device should then succeed and leave it Ready on 0.9.4. A user whose first attempt fails depends on that. The existing corrupted-frame checks must stay as they are.

The corrupted-frame test calls GoReady, and its own comment says it uses the fixture's device. It counts the log lines for refused frames and for FlashPageData beforehand, then loads the shipped firmware, damages it and opens an UpdateWizard on the result. As its name says, it covers the retry, the failed ending and the return online. All of that happens on a device the program already accepts as Ready, so the test cannot tell whether a failed upload leaves an outdated device in a sensible place.

That is the case users actually meet. Somebody updates because the device is old, and if the transfer breaks, two things matter: the device still runs what it ran before, and a second try works. A device that starts out Ready can show neither clearly, since its version would probably read the same before and after.

The obstacle to writing this is that the whole setup sits inside that one test: reading the stream into wire, inverting a byte, constructing the wizard and calling Show. A second test needs the same wizard twice, once on a damaged image and once on an intact one. Copying the block would leave several versions of the frame arithmetic to keep in step. I therefore make it a private helper, OpenWizardOnShippedFirmware, with a breakFirstFrame argument, and let the existing test call it with true.

The arithmetic itself does not change. Suppose the image starts with 0x01 0x05. The length is 0x0105, which is 261, so the index is 262, and if that byte holds 0x3C it becomes 0xC3. That is what the present lines always do, and what the helper does when given true. Given false, byte 262 stays 0x3C and the wizard receives the firmware exactly as it was loaded. I move the comment about the inverted byte inside the condition, because it would be wrong for the intact image.

The other route I consider is sending the second attempt through the Help menu, which is closer to what a user clicks. But that opens the wizard with ShowDialog and needs the BeginInvoke handling that goes with it, and the menu path probably has its own coverage already. Building the wizard directly keeps both attempts on the same footing, so the image is the only thing that differs between them. Turning the existing test into a theory over two devices is also possible, but its before-and-after counting is written for a shared log and would become harder to read.

The new test uses its own stand-in at 0.9.0, obtained through OldDeviceInUpgradeState with the suffix "3" so that its port path should not collide with other tests. Because that log belongs to this device alone, I can count applied pages in absolute terms. The count is 0 after the failed attempt and exactly 4 after the good one. The second number also guards the first: if a page from the broken attempt reached the log late, the final count would come out above 4.

The order after the failure matters. The wizard reports the failed status and then shows a message box, so the test answers the box before it does anything else. It then calls CloseWizards, which should wait for the upload thread to end, and only after that waits for UpgradeFirmware. Checking the state while the upload is still winding down could match a stale value from before the upload began. I believe joining first removes most of that risk, though it depends on the transport going back online from the upload thread, which still has to be checked.

Waiting for the state alone is too weak, so the test also reads the version from CachedFirmwareInfo. It must be "0.9.0" after the failure and "0.9.4" once the state is Ready again. Together with the page counts, this separates a device that was never touched from one that was partly written and merely happens to reconnect. I leave the exact wording of the error box and the number of retries to the existing test, since repeating them here would only create a second place to maintain.

Cleanup needs some care because the program under test is shared. The finally block closes any wizard left open and calls GoReady, so the next test should start from the fixture's own device even if an assertion fails halfway through.

For the existing test, the order of events stays the same: GoReady, then the two counts, then the wizard on the damaged image, then the try block starting with NextThenStart. Its counts are still taken before the upload starts, so the comparison with the later log keeps its meaning. Only test code is involved, and no product behaviour changes.

@@ -163,24 +163,21 @@
 			}
 		}
 
-		[Fact]
-		public void CorruptedFrameIsRetriedThenTheWizardEndsInFailedAndTheAppGoesBackOnline()
-		{
-			// Unlike the other tests, this one uses the fixture's device, so log lines are counted
-			// before and after rather than in absolute terms.
-			m_app.GoReady();
-			Func<string, int> lines = text => m_app.Device.Log.Split('\n').Count(line => line.Contains(text));
-			int refusedBefore = lines("refused (BadCRC)"), appliedBefore = lines("FlashPageData");
-
-			// The shipped firmware with its first frame's CRC broken, given to the wizard as ShowUpdateWizard does.
+		/// <summary>Opens the wizard on the shipped firmware, with its first frame's CRC broken if asked.</summary>
+		private UpdateWizard OpenWizardOnShippedFirmware(bool breakFirstFrame)
+		{
+			// The firmware is given to the wizard as ShowUpdateWizard does.
 			IFirmware firmware = (IFirmware)AppFixture.Call("LoadFirmwareFile");
 			MemoryStream stream = new MemoryStream();
 			firmware.GetStream().CopyTo(stream);
 			byte[] wire = stream.ToArray();
-			// The first two bytes are read as a big-endian length N, and byte N+1 is inverted; for
-			// N = 0x0105 that is byte 262, the last byte counted by the length.
-			wire[1 + (wire[0] << 8 | wire[1])] ^= 0xFF;
-			UpdateWizard wizard = m_app.OnUI(() =>
+			if (breakFirstFrame)
+			{
+				// The first two bytes are read as a big-endian length N, and byte N+1 is inverted; for
+				// N = 0x0105 that is byte 262, the last byte counted by the length.
+				wire[1 + (wire[0] << 8 | wire[1])] ^= 0xFF;
+			}
+			return m_app.OnUI(() =>
 			{
 				// The wizard is built directly and opened with Show rather than ShowDialog, so the
 				// test thread keeps control of it.
@@ -189,6 +186,18 @@
 				w.Show(m_app.Form);
 				return w;
 			});
+		}
+
+		[Fact]
+		public void CorruptedFrameIsRetriedThenTheWizardEndsInFailedAndTheAppGoesBackOnline()
+		{
+			// Unlike the other tests, this one uses the fixture's device, so log lines are counted
+			// before and after rather than in absolute terms.
+			m_app.GoReady();
+			Func<string, int> lines = text => m_app.Device.Log.Split('\n').Count(line => line.Contains(text));
+			int refusedBefore = lines("refused (BadCRC)"), appliedBefore = lines("FlashPageData");
+
+			UpdateWizard wizard = OpenWizardOnShippedFirmware(true);
 			try
 			{
 				NextThenStart(wizard);
@@ -207,6 +216,41 @@
 			finally
 			{
 				CloseWizards();
+			}
+		}
+
+		[Fact]
+		public void FailedUploadKeepsTheOldVersionAndASecondUploadSucceeds()
+		{
+			try
+			{
+				using (DeviceStandIn oldDevice = OldDeviceInUpgradeState("3"))
+				{
+					Func<int> pages = () => oldDevice.Log.Split('\n').Count(line => line.StartsWith("Bootloader: FlashPageData"));
+					UpdateWizard wizard = OpenWizardOnShippedFirmware(true);
+					NextThenStart(wizard);
+					Assert.Equal(Text("text_UpdateWizard_StatusFailed"), WaitForOutcome(wizard));
+					m_app.AnswerMessageBox(DialogResult.OK);
+					CloseWizards();
+
+					// The device comes back on its old version and still needs the upgrade.
+					AppFixture.WaitFor(() => m_app.State == State.UpgradeFirmware);
+					Assert.Equal("0.9.0", AppFixture.Transport.CachedFirmwareInfo.Version.ToString());
+					Assert.Equal(0, pages());
+
+					// The intact image then goes through; all four pages come from this upload.
+					wizard = OpenWizardOnShippedFirmware(false);
+					NextThenStart(wizard);
+					Assert.Equal(Text("text_UpdateWizard_StatusSuccess"), WaitForOutcome(wizard));
+					AppFixture.WaitFor(() => m_app.State == State.Ready);
+					Assert.Equal("0.9.4", AppFixture.Transport.CachedFirmwareInfo.Version.ToString());
+					Assert.Equal(4, pages());
+				}
+			}
+			finally
+			{
+				CloseWizards();
+				m_app.GoReady();
 			}
 		}
 
